CAVERNMEGA1_0_2 is an empty picture: a few scattered # and its corner marks, with no walls and nothing to reach. Its right-hand neighbour, CAVERNMEGA1_1_2, has a room that ends at a solid left wall, so that part of the map is dead space. Please turn it into a side chamber with one $ inside, entered from the lower left of the CAVERNMEGA1_1_2 room. The way in should be free of arrow markers, and the openings must line up across the shared border. Keep both pictures the same size, keep both property names, and bring their summaries up to date.

CAVERNMEGA1_0_2 returns a picture with no box-drawing characters in it at all. Its summary says as much: # scattered in open space and the four ¶ corners. The neighbour one step to the right, CAVERNMEGA1_1_2, has a room whose lower left is shut by the │ in column 33 on rows 11 to 13, counting rows from the first line after the opening break and columns from 1. To the left of that wall there are only the two overlapping rectangles and blank space, so nothing leads towards the empty picture.

The natural place for a way through is the bottom of that room. Its floor already lies in the last row and runs to the right edge, so extending it to the left edge gives a level path. A passage on rows 12 and 13 then needs only a ceiling on row 11. Both rectangles have a side or an interior at that height, so I let them end on the ceiling. Their three │ walls meet it at ┴, and the right-hand wall turns into it as ┘. The ┼ on row 8, where they cross, is untouched.

I could add a new template instead, but GlyphMachine calls GetProperties on this type, so another property probably becomes another picture to be placed. I would then have to check how it treats the name. Reusing the vacant property leaves the set of names exactly as it is. Drawing the chamber inside the rectangles of CAVERNMEGA1_1_2 is also possible, but that space is cramped and would leave the empty neighbour empty.

The markers by the old wall need care. Row 12 has ► against the │, and row 13 has ▲▲▲ on the floor. These probably hurt on contact. With the wall gone, the ► would hang in the air with nothing to its left, and the ▲▲▲ would leave just one clear row at the mouth. I remove both. The ► on row 11 stays, because the ┘ still stands beside it. The ► and ▲▲▲ higher up are not affected, so the statements in the summary about how they sit remain correct.

Concretely, row 12 of CAVERNMEGA1_1_2 today reads as 21 spaces, │, ten spaces, │► and 14 spaces; afterwards it is 48 spaces. Row 11 today begins with 16 spaces and └────┼─────┘; afterwards it begins with 16 ─ and then ┴────┴─────┴────┘►. On the other side, row 12 of CAVERNMEGA1_0_2 is 48 spaces today and becomes eight spaces, │, seven spaces, seven hyphens and 25 spaces. Its right end is therefore open exactly where the neighbour's left end is.

The chamber uses rows 7 to 14. Its ceiling is highest in the middle and steps down on both sides at row 8, and its right wall drops to row 11, where it turns into the passage ceiling. The $ sits on row 11, directly above the run of hyphens on row 12, so there is something under it. The # in rows 7, 13 and 14 fall on or inside the new outline and go; those on rows 3, 9 and 11 are outside it and keep their columns.

The corners change a little. The floor must be continuous across the border, so the lower-left ¶ of CAVERNMEGA1_1_2 and the lower-right ¶ of CAVERNMEGA1_0_2 give way to ─. The last row of CAVERNMEGA1_1_2 already ends in ═ rather than ¶, so a missing corner mark is not new. I still want to check that the renderer does not depend on those two. Both summaries have to change, since the old ones speak of a crossing on row 11 and of four corners.

A test should pin down that each picture still has 14 rows of 48 characters. It should also compare the two facing edges: ─ on rows 11 and 14 on both sides, spaces on rows 12 and 13. Finally, it should confirm that CAVERNMEGA1_0_2 contains exactly one $, and that rows 12 and 13 of CAVERNMEGA1_1_2 contain neither ► nor ▲.

@@ -262,10 +262,12 @@
 ";
 
 	/// <summary>
-	/// Two rectangles overlap and cross at the ┼ on rows 8 and 11, and the ┴ on row 5 joins the │
-	/// wall coming down from the top row. Each ▲▲▲ run rests on the wall below it, and each ► sits
-	/// just right of a wall. The right edge is open on rows 11 to 13, between ╚═ and the ═══ of the
-	/// last row.
+	/// Two rectangles overlap and cross at the ┼ on row 8, and both end on the ceiling drawn along
+	/// row 11, at its three ┴. The ┴ on row 5 joins the │ wall coming down from the top row. Each
+	/// ▲▲▲ run rests on the wall below it, and each ► sits just right of a wall. Under that ceiling
+	/// a passage on rows 12 and 13 leaves the room to the left and opens the left edge, meeting
+	/// CAVERNMEGA1_0_2. The right edge is open on rows 11 to 13, between ╚═ and the ═══ of the last
+	/// row. The floor fills the whole last row, so no ¶ sits at either end of it.
 	/// </summary>
 	public string CAVERNMEGA1_1_2 => @"
 ¶       #            ║                 -------║¶
@@ -278,10 +280,10 @@
   #         #   │    ┌─────┼────┐----         ║ 
                 │    │     │    │             ║ 
                 │    │     │    │             ╚═
-                └────┼─────┘    │►              
-                     │          │►              
-                     │          │▲▲▲            
-¶         #          └──────────┴────═══════════
+────────────────┴────┴─────┴────┘►              
+                                                
+                                                
+─────────────────────────────────────═══════════
 ";
 
 	/// <summary>
@@ -307,7 +309,11 @@
 ";
 
 	/// <summary>
-	/// Like CAVERNMEGA1_2_1, holds only # scattered in open space and the four ¶ corners.
+	/// A side chamber reached only from CAVERNMEGA1_1_2. Its right edge is open on rows 12 and 13,
+	/// between └─── and the floor in the last row, and the other picture leaves the same two rows
+	/// open on its left edge. $ sits on a ledge of ASCII hyphens inside. The ceiling steps down to
+	/// both sides, and # stays outside the walls. ¶ marks every corner but the lower right, where
+	/// the floor runs on into the neighbour.
 	/// </summary>
 	public string CAVERNMEGA1_0_2 => @"
 ¶                                              ¶
@@ -316,14 +322,14 @@
                                                 
                                                 
                                                 
-                          #                     
-                                                
-                                             #  
-                                                
-    #                                           
-                                                
-                   #                            
-¶                                   #          ¶
+           ┌──────────────┐                     
+        ┌──┘              └───┐                 
+        │                     │              #  
+        │                     │                 
+    #   │          $          └─────────────────
+        │       -------                         
+        │                                       
+¶       └───────────────────────────────────────
 ";
 
 	/// <summary>
